The customer lookup on the request form offers only the company's active customers. When the form shows a customer outside that list, such as one made inactive after the request was saved, the code box is filled but the lookup has no entry to match and cannot show the name. The same happens when such a customer is found by its code. The lookup should offer and show every customer the form loads, keep offering it until the form closes, and indicate with a tooltip when the selected customer is inactive. Choices offered for active customers must stay as they are.

The lookup lookUpEditCariHesaplar gets its rows once, in FormTalepYeni_Load, from a query that keeps customers whose SirketKodu equals FormMenu.SirketNo and whose Aktif is true. The customer that the form actually works with comes from somewhere else: caribilgilerigetir loads it into Aktifcari by typed code or by cariId, copies its CariId and Kodu to the form, and assigns the CariId to the lookup's EditValue. Nothing connects these two sources, so the form can hold a customer that the lookup does not know.

A lookup resolves its display text by finding the row whose ValueMember equals EditValue. If no row has that CariId, there is no Adi to display. The form then carries a valid cariId and a filled code box beside a lookup without a name. The most ordinary way to get there is an old request whose customer has since been made inactive, and anyone opening it is left to recognise the customer by code alone.

Take a customer with CariId 57, Kodu "C057" and Aktif false, and a saved request that points to it. Today the list is built without 57, then caribilgilerigetir sets cariId to 57, writes "C057" into the code box and sets EditValue to 57, which matches no row. With the new behaviour, 57 is missing from the set of listed ids, so it is remembered as an extra customer and the list is filled again with it included. EditValue 57 then finds its row and the name appears, with the tooltip "Bu cari pasif." on the lookup.

For an active customer of the company, say CariId 12, nothing should change. Its id is already among the listed ones, so no second fill takes place, EditValue is set to 12 as before, and the tooltip is empty. The query condition for active customers is the same; it only gains an alternative for the remembered ids, and with no remembered ids that alternative matches nobody.

The simplest idea is to drop the Aktif condition from the list. I reject it because it would offer every inactive customer for every new request, and the filter clearly exists to prevent that. Another idea is to read the request first and include its customer in the one query in Load. That would cover opening a saved request, but not a customer found later by code, because caribilgilerigetir is also called from elsewhere in the form, with true as well as false. Since every path that shows a customer ends in caribilgilerigetir, that is the right place to make sure it is listed, just before EditValue is assigned.

To decide whether a customer is outside the list, I could test Aktif and SirketKodu again on the loaded object. That repeats the filter in a second place, and a string comparison in memory does not have to agree with the database's collation. Recording the ids that the query really returned avoids both problems. It also handles a customer who was created or activated after the form opened: its id is not in the recorded set, so finding it by code refreshes the list instead of leaving the name blank.

The extra ids live in a list and not in a single field because a user may open a request with one inactive customer and then type the code of another. Both stay available until the form closes, so going back to the first one is a normal selection. It also means that picking any row from the popup never triggers a refill, as a row on offer is by definition already in the recorded set. I prefer that, because replacing the data source in the middle of a selection is asking for trouble.

Assigning EditValue probably raises a change handler that calls caribilgilerigetir(false) again. That inner call finds the id already recorded and does not fill again, so the refill cannot repeat itself. I also set the tooltip before EditValue, so it is always based on the customer that this call has just loaded, whatever a handler does with Aktifcari afterwards.

The marking needs some care. Appending a word such as "Pasif" to Adi would be more visible, but other code in the form may read the lookup's text as the customer name, and then the marker could end up in saved data. Adding Aktif to the projected columns could show up as a new column in the popup. A tooltip touches neither the rows nor their values. The one cost is that an active customer clears the tooltip, so it still has to be checked that the designer does not give this control a tooltip of its own; I think that is unlikely.

The projection stays at CariId, Kodu and Adi, and ToList still runs while the context is open, so the lookup holds a plain list after disposal as it does now. The fill moves into carilistesinidoldur, which takes the caller's context, so Load and caribilgilerigetir share a single query definition. The remembered ids go into that query through Contains, which Entity Framework translates to SQL. The extra cost is one more list query, and only when a customer outside the list appears for the first time.

A code that matches nobody keeps its documented behaviour: Aktifcari becomes null and the fields stay, and the tooltip now stays along with them, since it describes the selection still on screen. In copy mode the customer of the source request is listed in the same way. The copy already keeps that customer, so showing its name and inactive state is better than hiding them, and whether such a copy should be allowed at all is a separate question.

A test should open the form for a request with an inactive customer and check that the lookup's data contains that CariId, that its text is the customer's Adi, and that the tooltip is set. A second one should enter the code of an active customer afterwards and expect an empty tooltip with the inactive customer still on offer. A third should open a new request and confirm that no inactive customer appears, which protects the filter itself. Finally, a customer activated while the form is open should get its name once its code is entered, without a tooltip.

@@ -4,9 +4,12 @@
  * assigns a fresh number and the current time. After the database context is closed, it loads the
  * selected customer through caribilgilerigetir. In copy mode it clears gelenid and takes a new
  * number. It lists the attached documents last. caribilgilerigetir keeps cariId, the code box and
- * the lookup selection in step with Aktifcari.
+ * the lookup selection in step with Aktifcari. The lookup offers the active customers of the
+ * company. A customer shown from outside that list, such as one made inactive after the request
+ * was saved, is added to it by cariyilistedebulundur. caridurumunugoster marks an inactive one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ErpEntityLibrary;
 
@@ -14,6 +17,13 @@
 {
     public partial class FormMusteriTalepYeni
     {
+        // Customers the lookup offers in addition to the active ones of the company. They stay
+        // on offer until the form closes.
+        private readonly List<int> ekCariler = new List<int>();
+
+        // The CariId of every customer the lookup offers at the moment.
+        private HashSet<int> listedekiCariler = new HashSet<int>();
+
         private void FormTalepYeni_Load(object sender, EventArgs e)
         {
             // Documents added before the request has an Id are kept under this code.
@@ -22,10 +32,9 @@
             {
                 lookUpEditCariHesaplar.Properties.DisplayMember = "Adi";
                 lookUpEditCariHesaplar.Properties.ValueMember = "CariId";
-                // ToList runs the query while db is open. The lookup therefore holds a plain list
-                // that stays usable after the using block disposes the context.
-                lookUpEditCariHesaplar.Properties.DataSource = db.Cariler.Where(c => c.SirketKodu == FormMenu.SirketNo && c.Aktif == true)
-                    .Select(c => new { c.CariId, c.Kodu, c.Adi }).ToList();
+                // The fill has its own method because caribilgilerigetir needs it again for a
+                // customer that is not on the list.
+                carilistesinidoldur(db);
                 // The request types are those kept under "Talep Tipleri".
                 comboBoxEditTalepTipi.Properties.Items.AddRange(db.TalepTipleri.OrderBy(t => t.Aciklama).Select(t => t.Aciklama).ToArray());
                 if (gelenid > 0)
@@ -78,7 +87,8 @@
 
         /// <summary>
         /// Loads the customer by the code typed in buttonEditCariKodu (kodagore) or by cariId into
-        /// Aktifcari and shows it. With no match Aktifcari becomes null and the fields stay.
+        /// Aktifcari and shows it. A customer missing from the lookup is added to it first. With
+        /// no match Aktifcari becomes null and the fields stay.
         /// </summary>
         private void caribilgilerigetir(bool kodagore)
         {
@@ -98,10 +108,54 @@
                 {
                     cariId = Aktifcari.CariId;
                     buttonEditCariKodu.Text = Aktifcari.Kodu;
-                    // Setting EditValue selects the matching CariId among the customers loaded in
-                    // FormTalepYeni_Load.
+                    // Setting EditValue selects the matching CariId among the listed customers, so
+                    // the customer has to be on the list before that.
+                    cariyilistedebulundur(db);
+                    caridurumunugoster();
                     lookUpEditCariHesaplar.EditValue = Aktifcari.CariId;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fills the customer lookup with the active customers of the company and those in
+        /// ekCariler, and records in listedekiCariler which customers it offers.
+        /// </summary>
+        private void carilistesinidoldur(Erp_EntitiyEntities db)
+        {
+            // ToList runs the query while db is open. The lookup therefore holds a plain list
+            // that stays usable after the caller disposes the context.
+            var liste = db.Cariler.Where(c => (c.SirketKodu == FormMenu.SirketNo && c.Aktif == true) || ekCariler.Contains(c.CariId))
+                .Select(c => new { c.CariId, c.Kodu, c.Adi }).ToList();
+            listedekiCariler = new HashSet<int>(liste.Select(c => c.CariId));
+            lookUpEditCariHesaplar.Properties.DataSource = liste;
+        }
+
+        /// <summary>
+        /// Makes sure the lookup offers Aktifcari. The list is read again only if it does not.
+        /// </summary>
+        private void cariyilistedebulundur(Erp_EntitiyEntities db)
+        {
+            if (!listedekiCariler.Contains(Aktifcari.CariId))
+            {
+                ekCariler.Add(Aktifcari.CariId);
+                carilistesinidoldur(db);
+            }
+        }
+
+        /// <summary>
+        /// Marks the lookup with a tooltip while Aktifcari is an inactive customer.
+        /// </summary>
+        private void caridurumunugoster()
+        {
+            // The name in the list is left alone, so that the lookup text stays the plain name.
+            if (Aktifcari.Aktif == true)
+            {
+                lookUpEditCariHesaplar.ToolTip = "";
+            }
+            else
+            {
+                lookUpEditCariHesaplar.ToolTip = "Bu cari pasif.";
             }
         }
 
